PresetSuffixFilterList tells callers which extensions a channel-strip section accepts, but nothing answers whether a given file name belongs to that section. Callers holding a name, for example from a drop or a typed path, need a direct yes or no that ignores letter case.

PresetSuffixFilterList returns the extensions that a file filter should accept for one section, and that suits a file dialog. A caller that already holds a file name gets no answer from it and has to compare the name against the list itself. That comparison is easy to get wrong, because the fixed entries are a section extension followed by ".pre". Path.GetExtension returns only the text from the last dot, so it yields ".pre" for every one of them and cannot tell one section from another.

I want the check to sit beside the list, as a public PresetFileMatchesSection that takes the name, the section and the regularity. It asks PresetSuffixFilterList for the entries and tests whether the name ends with any of them. A second switch over PresetUISection would be the alternative, but it could drift away from the filter. Reusing the list also keeps the regularity meaningful for the whole-path, input and fader sections, whose lists pass through PresetFileSuffix. List.Exists does the search, so no new import is needed.

Suppose the Equaliser section's entry is ".eq.pre". Today "Vocal.eq.pre" can only be checked by fetching the list and comparing by hand, and a comparison of Path.GetExtension's ".pre" with ".eq.pre" fails. With the new method, "Vocal.eq.pre" gives true and "Vocal.gate.pre" gives false. "VOCAL.EQ.PRE" also gives true, because I compare with OrdinalIgnoreCase: preset files probably live on Windows disks, where case carries no meaning, and an ordinal comparison does not depend on the user's culture.

The method looks at the name only, so it does not say whether the file exists or holds valid data, and its comment should state that. A section without an extension of its own would probably reduce to ".pre" and match every such file, which is as wide as its filter already is. Tests should pin a matching name, a name from another section, a name in upper case, and an input or fader name under two regularities. The list method stays untouched, and the header comment gains a sentence about the new check.

@@ -4,7 +4,8 @@
  * suffixes. PresetSuffixFilterList returns the list of extensions a file filter should accept for
  * one channel-strip section. The fixed entries end in ".pre" through PathElemSuffix. Only the
  * whole-path, input and fader lists pass through the regularity's PresetFileSuffix, so only those
- * can differ between global, per-mix and per-channel assigners.
+ * can differ between global, per-mix and per-channel assigners. PresetFileMatchesSection checks a
+ * single file name against that same list.
  */
 using System.Collections.Generic;
 using System;
@@ -89,6 +90,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a file name carries one of the extensions accepted for a channel strip section.
+    /// Only the name is examined, not the existence or the content of the file.
+    /// </summary>
+    /// <param name="fileName">the file name or path to check</param>
+    /// <param name="presetSection">the type (section) of preset</param>
+    /// <param name="presetRegularity">the assigner type (global, per mix, per channel)</param>
+    /// <returns>true if the name ends with an accepted extension, ignoring case.</returns>
+    public static bool PresetFileMatchesSection(string fileName, PresetUISection presetSection, AssignerRegularity presetRegularity)
+    {
+      // The accepted extensions contain more than one dot, so Path.GetExtension would return only
+      // the last part; the end of the whole name is compared instead.
+      return PresetSuffixFilterList(presetSection, presetRegularity)
+        .Exists(suffix => fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static List<string> WholePathSuffix(this AssignerRegularity regularity)
     {
       // Unlike the single-entry helpers, this passes the section suffix to the regularity's
